The mapping provider sets up ignored translation responses for German, English and French only, and those three codes are fixed in its constructor. An application that ships a fourth language has to repeat all eight translation addresses itself, and missing one leaves that language handled differently from the others. A provider derived from this one should be able to name further languages and get the same treatment for every translation address. Repeating a language that is already covered must not register it twice. The existing provider must keep registering exactly what it does today, in the same order.

The constructor takes the configuration service, turns the debug flag off and then runs one long chain of AddIgnoredResponsesFromApi calls. Eight translation templates from GlobalSettings are each formatted for "de", "en" and "fr", and LoginRedirectionPart goes in unformatted after the second template. The chain closes with AddDefaultBearerAuthorizationHandler. So the set of languages exists only as 24 string literals spread over 24 calls, and nothing outside the constructor can influence it.

That matters for an application that adds a language. A class derived from this provider can only hand the configuration to the public constructor and then call AddIgnoredResponsesFromApi itself, once per template. It has to know all eight setting names, and if a ninth template appears later, the derived class silently falls behind. Ignored responses are probably the ones the HTTP layer does not treat as ordinary failures, so a forgotten template would show up as one screen behaving differently in one language.

The shape of the option is decided by how the provider is registered. Both the application start-up and the tests call RegisterMappingProvider with HttpApiMappingProvider as a type argument and pass nothing else. There is no moment at which a caller could hand over a list of languages, so the list has to be part of a type. A derived provider with its own single-argument constructor fits that: it passes its languages to the base and is registered by type in the same way.

I therefore add a second constructor that takes the configuration and an IEnumerable of additional language codes, and I make it protected. An optional parameter on the public constructor looks shorter, but it changes the signature that the registration resolves. A container that builds the provider could fail on a string sequence, or could quietly supply an empty one. A second public constructor raises the question of which one is picked. With a protected one, the public surface for construction stays a single constructor with a single argument.

A virtual property for the languages is the other obvious route, and I reject it because it would be read during base construction. A derived class that fills its list in its own constructor would be asked for it too early and would see null. Passing the values as a constructor argument makes the order of evaluation plain. It also means the languages are an addition and not a replacement, so a derived provider cannot lose "de", "en" or "fr" by accident.

The combined list is the three defaults followed by the additional codes, run through Distinct. The public constructor delegates with an empty sequence, which leaves "de", "en", "fr" in that order. If a derived provider passes "fr" and "it", the result is "de", "en", "fr", "it". The comparison is the ordinary case-sensitive one, so "DE" counts as a different code from "de". I leave that alone, since whether the server treats the two alike is not something this class should decide.

Order is worth keeping. Today the first six strings come from GetFSSelectorTranslations and GetFSSelectorTranslationsJALLALIA, the seventh is LoginRedirectionPart, and the remaining eighteen come from the other six templates. I probably could move the login part to the end without harm, but I have no need to find out. The new private method GetIgnoredEndpoints names the templates in the present order and adds the login part between the second and the third.

Concretely, for the public constructor the present code makes 25 AddIgnoredResponsesFromApi calls, and the new code makes the same 25 with the same strings. For a derived provider that passes "it", each template contributes four strings, so there are 8 times 4 plus 1, which is 33 calls. The fourth string is GetFSSelectorTranslations formatted with "it", and the login part moves from seventh to ninth. Passing "fr" and "it" also gives 33, because the repeated "fr" collapses.

The templates could sit in a static readonly array beside the default languages. I avoid that because the settings would then be read when the type is initialised, while today they are read each time a provider is constructed. If any of those settings can vary by environment, a static copy could freeze the wrong value. Reading them inside GetIgnoredEndpoints keeps the present timing. The three language codes are plain literals, so a static field is fine for them.

The present chain calls each method on the object the previous call returned, and the bearer handler is added on the last of those results. It is likely that every call simply returns the same configuration service, but I do not want to rest on it. The loop keeps the returned object in a local variable and makes the next call on it, then calls AddDefaultBearerAuthorizationHandler on the final one. The first endpoint is registered before the loop so that the variable gets its type from the call itself. Indexing element zero is safe because LoginRedirectionPart is always in the list.

Formatting stays as it is: string.Format with CultureInfo.CurrentCulture and the code as the only argument. A regional code such as "fr-CH" is therefore inserted exactly as given. I do not trim codes or check them against a list of known cultures, because the set of valid codes belongs to the translation service. A null sequence fails in Concat with an ArgumentNullException, which is a reasonable answer to a mistake in a derived constructor, so it needs no special handling.

The route table needs no new entries. The localization routes publish the setting itself, unformatted, so no language code appears there for a derived provider to extend. There is still a link worth writing down: a new translation template has to be published as a route and also be named in GetIgnoredEndpoints. A short comment at the localization block says so, since the two lists now sit at some distance within the class.

Several comments stop being true and have to move with the code. The header says that 25 strings are passed and names only the three languages, and the class summary says that no fields are declared. The comment above the chain explains that a new language needs one more line per template, which is precisely what goes away. The new text gives 25 as the default count and explains the derived route. System.Linq comes in for Concat, Distinct and Enumerable.Empty.

A test should use a recording implementation of the configuration service and compare the sequence of ignored strings. The first case constructs the plain provider and expects the 25 strings in today's order, with the login part seventh and the bearer handler added after the last of them. The second derives a provider that passes "it" and expects 33 strings, one "it" string for each template. A third passes "fr" and "it" and expects the same 33, which pins the handling of repeated codes. The existing registration by type should go on working as it is, since the public constructor keeps its signature.

@@ -1,8 +1,10 @@
 /*
  * Configures a shared HTTP request configuration object and publishes a table that pairs request
  * and response model types with endpoint settings from GlobalSettings. The constructor turns the
- * debug flag off and passes 25 endpoint strings to AddIgnoredResponsesFromApi: eight translation
- * templates, each formatted for "de", "en" and "fr", plus the login redirection part. It then adds
+ * debug flag off and passes a list of endpoint strings to AddIgnoredResponsesFromApi: eight
+ * translation templates, each formatted for every language, plus the login redirection part. The
+ * languages are "de", "en" and "fr", which gives 25 strings, and a derived provider can name
+ * further ones through the protected constructor. It then adds
  * the default bearer handler and registers every search endpoint with the HTTP logger.
  * GetAPIRoutes is an iterator that yields APIMetaData entries one at a time in source order, and
  * many of those entries share a route.
@@ -10,6 +12,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 
 using Pelvilix.Data.Extensions;
 using Pelvilix.Data.Models;
@@ -42,55 +45,64 @@
 namespace VelvaVan.Services.Implementations
 {
     /// <summary>
-    /// Declares no fields, so every effect of construction lives in the configuration object passed
-    /// to the constructor, and GetAPIRoutes reads only static GlobalSettings members.
+    /// Keeps no instance state, so every effect of construction lives in the configuration object
+    /// passed to the constructor, and GetAPIRoutes reads only static GlobalSettings members.
+    /// An application that ships more translation languages derives from this class, passes their
+    /// codes to the protected constructor and registers the derived type instead of this one.
     /// </summary>
     public class HttpApiMappingProvider : IHttpApiMappingProvider
     {
         /// <summary>
-        /// The configuration object is used only inside this constructor and is not kept, so any
-        /// later change to it has to be made by whoever owns it.
+        /// Language codes whose translation responses are ignored by every provider, whether or
+        /// not a derived class names additional ones.
+        /// </summary>
+        private static readonly string[] DefaultTranslationLanguages = { "de", "en", "fr" };
+
+        /// <summary>
+        /// Sets up the configuration object for the default translation languages only. This is the
+        /// only public constructor, so registration by type has a single one to choose from.
         /// </summary>
         public HttpApiMappingProvider(IHttpRequestsConfigurationService httpRequestsBuildOptionsConfiguration)
+            : this(httpRequestsBuildOptionsConfiguration, Enumerable.Empty<string>())
+        {
+        }
+
+        /// <summary>
+        /// Sets up the configuration object for the default translation languages and for the given
+        /// additional ones. The configuration object is used only inside this constructor and is
+        /// not kept, so any later change to it has to be made by whoever owns it.
+        /// </summary>
+        /// <param name="httpRequestsBuildOptionsConfiguration">The configuration object to fill.</param>
+        /// <param name="additionalTranslationLanguages">
+        /// Language codes as they appear in the translation endpoints. A code that is repeated, or
+        /// that is already a default language, is registered once.
+        /// </param>
+        protected HttpApiMappingProvider(
+            IHttpRequestsConfigurationService httpRequestsBuildOptionsConfiguration,
+            IEnumerable<string> additionalTranslationLanguages)
         {
             // The flag is written on the injected object before any endpoints are registered, so
             // the setting is in place by the time the ignore list and logger entries below are
             // added.
             httpRequestsBuildOptionsConfiguration.IsDebugHttpRequests = false;
 
+            // The default languages come first, so additional ones never change their order.
+            List<string> languages = DefaultTranslationLanguages
+                .Concat(additionalTranslationLanguages)
+                .Distinct()
+                .ToList();
+            List<string> ignoredEndpoints = GetIgnoredEndpoints(languages);
+
             // Each AddIgnoredResponsesFromApi call returns an object on which the next call is
-            // made, so the whole block is one chain that ends in
-            // AddDefaultBearerAuthorizationHandler. Each template gets its language code through
-            // string.Format using the current culture. Eight templates times three languages give
-            // 24 strings, and LoginRedirectionPart is passed unformatted as the 25th. A new
-            // language needs one more line for each of the eight templates.
-            httpRequestsBuildOptionsConfiguration
-                .AddIgnoredResponsesFromApi(string.Format(CultureInfo.CurrentCulture, GlobalSettings.GetFSSelectorTranslations, "de"))
-                .AddIgnoredResponsesFromApi(string.Format(CultureInfo.CurrentCulture, GlobalSettings.GetFSSelectorTranslations, "en"))
-                .AddIgnoredResponsesFromApi(string.Format(CultureInfo.CurrentCulture, GlobalSettings.GetFSSelectorTranslations, "fr"))
-                .AddIgnoredResponsesFromApi(string.Format(CultureInfo.CurrentCulture, GlobalSettings.GetFSSelectorTranslationsJALLALIA, "de"))
-                .AddIgnoredResponsesFromApi(string.Format(CultureInfo.CurrentCulture, GlobalSettings.GetFSSelectorTranslationsJALLALIA, "en"))
-                .AddIgnoredResponsesFromApi(string.Format(CultureInfo.CurrentCulture, GlobalSettings.GetFSSelectorTranslationsJALLALIA, "fr"))
-                .AddIgnoredResponsesFromApi(GlobalSettings.LoginRedirectionPart)
-                .AddIgnoredResponsesFromApi(string.Format(CultureInfo.CurrentCulture, GlobalSettings.GetFSSelectori18nTranslations, "de"))
-                .AddIgnoredResponsesFromApi(string.Format(CultureInfo.CurrentCulture, GlobalSettings.GetFSSelectori18nTranslations, "en"))
-                .AddIgnoredResponsesFromApi(string.Format(CultureInfo.CurrentCulture, GlobalSettings.GetFSSelectori18nTranslations, "fr"))
-                .AddIgnoredResponsesFromApi(string.Format(CultureInfo.CurrentCulture, GlobalSettings.GetFSSelectorPSEJi18nTranslations, "de"))
-                .AddIgnoredResponsesFromApi(string.Format(CultureInfo.CurrentCulture, GlobalSettings.GetFSSelectorPSEJi18nTranslations, "en"))
-                .AddIgnoredResponsesFromApi(string.Format(CultureInfo.CurrentCulture, GlobalSettings.GetFSSelectorPSEJi18nTranslations, "fr"))
-                .AddIgnoredResponsesFromApi(string.Format(CultureInfo.CurrentCulture, GlobalSettings.GetFSSelectorPSi18nTranslations, "de"))
-                .AddIgnoredResponsesFromApi(string.Format(CultureInfo.CurrentCulture, GlobalSettings.GetFSSelectorPSi18nTranslations, "en"))
-                .AddIgnoredResponsesFromApi(string.Format(CultureInfo.CurrentCulture, GlobalSettings.GetFSSelectorPSi18nTranslations, "fr"))
-                .AddIgnoredResponsesFromApi(string.Format(CultureInfo.CurrentCulture, GlobalSettings.GetFSSelectorCDi18nTranslations, "de"))
-                .AddIgnoredResponsesFromApi(string.Format(CultureInfo.CurrentCulture, GlobalSettings.GetFSSelectorCDi18nTranslations, "en"))
-                .AddIgnoredResponsesFromApi(string.Format(CultureInfo.CurrentCulture, GlobalSettings.GetFSSelectorCDi18nTranslations, "fr"))
-                .AddIgnoredResponsesFromApi(string.Format(CultureInfo.CurrentCulture, GlobalSettings.GetFSSelectorPSQuestionsi18nTranslations, "de"))
-                .AddIgnoredResponsesFromApi(string.Format(CultureInfo.CurrentCulture, GlobalSettings.GetFSSelectorPSQuestionsi18nTranslations, "en"))
-                .AddIgnoredResponsesFromApi(string.Format(CultureInfo.CurrentCulture, GlobalSettings.GetFSSelectorPSQuestionsi18nTranslations, "fr"))
-                .AddIgnoredResponsesFromApi(string.Format(CultureInfo.CurrentCulture, GlobalSettings.GetFSSelectorPSRevisioni18nTranslations, "de"))
-                .AddIgnoredResponsesFromApi(string.Format(CultureInfo.CurrentCulture, GlobalSettings.GetFSSelectorPSRevisioni18nTranslations, "en"))
-                .AddIgnoredResponsesFromApi(string.Format(CultureInfo.CurrentCulture, GlobalSettings.GetFSSelectorPSRevisioni18nTranslations, "fr"))
-                .AddDefaultBearerAuthorizationHandler();
+            // made, so the result is carried through the loop and the bearer handler is added on
+            // the last one. The list always holds LoginRedirectionPart and is never empty.
+            var ignoredResponses = httpRequestsBuildOptionsConfiguration.AddIgnoredResponsesFromApi(ignoredEndpoints[0]);
+            for (int i = 1; i < ignoredEndpoints.Count; i++)
+            {
+                ignoredResponses = ignoredResponses.AddIgnoredResponsesFromApi(ignoredEndpoints[i]);
+            }
+
+            ignoredResponses.AddDefaultBearerAuthorizationHandler();
 
             // Runs after the ignore list and the bearer handler are set up, and passes each
             // endpoint returned by SearchEndPoints to AddResponsesFromApiForHttpLogger one at a
@@ -250,6 +262,9 @@
             yield return new APIMetaData(typeof(CheckEltezaUserRequest), GlobalSettings.CheckUserEmail); // Check User Emails
 
             // Home Base Localization
+            // These routes carry the unformatted templates, so they do not depend on the languages
+            // given to the constructor. A new translation template belongs both here and in
+            // GetIgnoredEndpoints.
             yield return new APIMetaData(typeof(FSSelectorTranslationModelResponse), GlobalSettings.GetFSSelectorTranslations);
             yield return new APIMetaData(typeof(FSSelectorTranslationModelJALLALIAResponse), GlobalSettings.GetFSSelectorTranslationsJALLALIA);
             // FSSelectorMicroappClientTranslationModel refers to the alias declared in the using
@@ -299,5 +314,38 @@
             // This is the last entry the iterator yields, and after it enumeration ends.
             yield return new APIMetaData(typeof(SupportedVersionRequestModel), GlobalSettings.SupportedVersionApi);
         }
+
+        /// <summary>
+        /// Lists the endpoints whose responses are ignored, in the order of registration: every
+        /// translation template once per language, with LoginRedirectionPart after the second
+        /// template. The GlobalSettings values are read on each call.
+        /// </summary>
+        private static List<string> GetIgnoredEndpoints(List<string> languages)
+        {
+            var endpoints = new List<string>();
+
+            AddTranslationEndpoints(endpoints, GlobalSettings.GetFSSelectorTranslations, languages);
+            AddTranslationEndpoints(endpoints, GlobalSettings.GetFSSelectorTranslationsJALLALIA, languages);
+            endpoints.Add(GlobalSettings.LoginRedirectionPart);
+            AddTranslationEndpoints(endpoints, GlobalSettings.GetFSSelectori18nTranslations, languages);
+            AddTranslationEndpoints(endpoints, GlobalSettings.GetFSSelectorPSEJi18nTranslations, languages);
+            AddTranslationEndpoints(endpoints, GlobalSettings.GetFSSelectorPSi18nTranslations, languages);
+            AddTranslationEndpoints(endpoints, GlobalSettings.GetFSSelectorCDi18nTranslations, languages);
+            AddTranslationEndpoints(endpoints, GlobalSettings.GetFSSelectorPSQuestionsi18nTranslations, languages);
+            AddTranslationEndpoints(endpoints, GlobalSettings.GetFSSelectorPSRevisioni18nTranslations, languages);
+
+            return endpoints;
+        }
+
+        /// <summary>
+        /// Formats one translation template for each language, using the current culture.
+        /// </summary>
+        private static void AddTranslationEndpoints(List<string> endpoints, string template, List<string> languages)
+        {
+            foreach (string language in languages)
+            {
+                endpoints.Add(string.Format(CultureInfo.CurrentCulture, template, language));
+            }
+        }
     }
 }
